Tapping an emergency entry that lists several numbers does nothing unless the device is a phone or a tablet. On a desktop, TV, watch or unrecognised idiom the tap is ignored, and every department in the list has several numbers, so on those devices no number on the page can be called. On those idioms a tap should instead offer the department's numbers in the platform's own chooser and dial the one picked, with cancel dialing nothing. Phones and tablets should keep their current popups, and single-number entries should keep their Yes/No prompt.

The tap handler splits a contact string on commas when it holds one, then switches on `Xamarin.Forms.Device.Idiom`. `TargetIdiom.Phone` pushes `CallMultiPopUpMob` and `TargetIdiom.Tablet` pushes `CallMultiPopUp`. No other case exists, and the comment above the switch says so: on any other idiom, tapping a multi-number entry does nothing. The data source's own comment says every entry holds a comma, so on a desktop or TV build the page shows four departments and none of them can be called.

I want a fallback for every idiom that has no dedicated popup. The page already uses `DisplayAlert` for the single-number path, and `ContentPage` also has `DisplayActionSheet`. That method shows a native chooser on every platform and returns the label of the button the user picks. A numbered list of phone numbers fits it well. The labels are the numbers themselves, so the returned string can be dialed directly without any index bookkeeping. Duplicate labels would not matter either, because they would dial the same number.

I also considered pushing one of the existing popups, such as the tablet one, for all other idioms. Those popups are built for specific screen sizes and I don't know how they behave on a watch or a TV. An action sheet is the platform's own control, so it is the safer default. I also keep the phone and tablet cases exactly as they are. Only a `default` arm is new, so existing users see no change.

Dialing happens in two places now: the single-number branch and the new fallback. I pull the `Device.OpenUri(new Uri("tel:" + ...))` call into a small static helper so both use the same code. The single-number branch still passes the contact string unchanged into the URI, so its comment stays true.

In the fallback I trim each split entry and drop blank ones. The current data has no spaces or empty pieces. But "50100, 9000000001" would otherwise offer a label " 9000000001" and build a URI with a space in it, and a trailing comma would offer an empty button. I limit this cleanup to the fallback. The phone and tablet popups still receive `strNoDetails` exactly as split today, because changing their input is not part of this task.

There are edge cases after cleaning. If nothing usable is left, the method returns without showing anything. That is no worse than today, and a sheet with no buttons makes no sense. If exactly one number is left, a sheet with a single choice would be odd. In that case I reuse the same "Do You Want To Call" Yes/No prompt the handler shows for comma-free entries, with the department name in it, and dial only on Yes.

Cancellation needs care. `DisplayActionSheet` returns the cancel text when the cancel button is tapped. Depending on the platform, dismissing the sheet by tapping outside may return null instead. I treat both null or empty and the cancel label "Cancel" as "do nothing". Because the chooser itself is the user's explicit choice, a picked number dials straight away without a second confirmation, unlike the single-number path. The destruction button is passed as null, since nothing here is destructive.

The helper needs to return an awaitable `Task` so the handler can await it inside the switch. That means adding `using System.Threading.Tasks;` to the imports. `Select`, `Where` and `ToArray` come from `System.Linq`, which the file already imports.

Two comments become false and need mending. The one above the switch must now say that other idioms fall back to an action sheet. The doc comment on `EmeNODatasource` says every tap "takes the popup path". On non-phone, non-tablet idioms that is no longer true, so it should say every tap takes the multi-number path, which is a popup on phones and tablets and an action sheet elsewhere.

Here is an example with the "Fire" entry, "50200,50201,9000000002", on a desktop idiom. Today the split yields three strings, the switch matches no case, and the tap ends silently. With the fallback, the user sees a sheet titled "Call 'Fire'" with buttons 50200, 50201 and 9000000002 plus Cancel. Picking 50201 opens "tel:50201", and choosing Cancel opens nothing. A second example is a hypothetical contact "50100, " on a watch. The cleaned list is just "50100", so the user gets the Yes/No prompt, and Yes opens "tel:50100". On a phone, both entries still push `CallMultiPopUpMob` with the untrimmed split array, as before.

A test should pin down three things for a non-phone, non-tablet idiom: tapping a multi-number entry shows a chooser listing exactly the trimmed numbers, choosing cancel dials nothing, and the phone idiom still lands on the mobile popup. The existing test session probably drives the page through a phone device, and `Home` still constructs `EmergencyNumber` with no arguments. The constructor and public members are unchanged, so those callers keep working.

@@ -10,6 +10,7 @@
 using TOWNSHIP_APP.DataModel;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -55,8 +56,9 @@
                 char commasplit = ',';
                 string[] strNoDetails = Contact.Split(commasplit);
 
-                // Only Phone and Tablet are handled, so on any other idiom tapping a multi-number
-                // entry does nothing.
+                // Phone and Tablet get their dedicated popups; every other idiom (desktop, TV,
+                // watch or an unrecognised one) falls back to a platform action sheet so that a
+                // multi-number entry can still be dialed there.
                 switch (Xamarin.Forms.Device.Idiom)
                 {
                     case TargetIdiom.Phone:
@@ -65,6 +67,9 @@
                     case TargetIdiom.Tablet:
                         await PopupNavigation.Instance.PushAsync(new CallMultiPopUp(strNoDetails), true);
                         break;
+                    default:
+                        await ChooseAndDial(Department, strNoDetails);
+                        break;
                 }
             }
             else
@@ -72,10 +77,53 @@
                 // Dials only when the user answers Yes, passing the contact string unchanged into
                 // the tel: URI.
                 if (await DisplayAlert("Call", "Do You Want To Call  '" + Department + "' ? ", "Yes", "No"))
-                    Device.OpenUri(new Uri("tel:" + Contact));
+                    DialNumber(Contact);
             }
 
         }
+        /// <summary>
+        /// Fallback for idioms without a dedicated popup: lists the numbers of one department in an
+        /// action sheet and dials the one the user picks. Blank entries are skipped and surrounding
+        /// spaces are trimmed, so "50100, 9000000001" offers "50100" and "9000000001".
+        /// </summary>
+        private async Task ChooseAndDial(string department, string[] numbers)
+        {
+            const string cancel = "Cancel";
+            string[] choices = numbers
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToArray();
+
+            if (choices.Length == 0)
+                return;
+
+            // A single usable number needs no sheet; it goes through the same Yes/No prompt as an
+            // entry without commas.
+            if (choices.Length == 1)
+            {
+                if (await DisplayAlert("Call", "Do You Want To Call  '" + department + "' ? ", "Yes", "No"))
+                    DialNumber(choices[0]);
+                return;
+            }
+
+            string picked = await DisplayActionSheet("Call '" + department + "'", cancel, null, choices);
+
+            // Dismissing the sheet yields null on some platforms and the cancel text on others;
+            // neither dials.
+            if (string.IsNullOrEmpty(picked) || picked == cancel)
+                return;
+
+            DialNumber(picked);
+        }
+
+        /// <summary>
+        /// Opens the dialer with the given number through a tel: URI.
+        /// </summary>
+        private static void DialNumber(string number)
+        {
+            Device.OpenUri(new Uri("tel:" + number));
+        }
+
         /// <summary>
         /// Hard-coded department list; an entry's Contactno must not be null, since the tap handler
         /// calls Contains on it.
@@ -83,7 +131,8 @@
         private class EmeNODatasource
         {
             /// <summary>
-            /// Every entry here holds a comma, so each tap takes the popup path.
+            /// Every entry here holds a comma, so each tap takes the multi-number path: a popup on
+            /// phones and tablets, an action sheet on other idioms.
             /// </summary>
             public static List<EmergencyNoList_Model> GetLists()
             {
